A page builder takes its layout provider name once, as a fixed string in the constructor. The layout provider is resolved anew for every presenter, yet a page can never come back with a different layout, for example after a display preference changes. Callers should be able to supply a function that receives the page's ViewID and returns the layout provider name, consulted whenever a presenter is built, with or without zone activation. A null or empty result means the unnamed provider. A layout provider still held when another presenter is built must be released, not dropped. Existing constructors keep their behaviour.

The builder resolves a TLayoutParamProvider each time OnCreatePresenterArguements runs, and OnUpdatePresenterConnections releases it as soon as the page is no longer both activated and shown. The provider therefore lives about as long as one showing of the page. The name used to resolve it does not: it is a readonly string, m_layoutParamProviderName, assigned in the constructor and read unchanged by GetLayoutParamProvider.

That mismatch is the cause of the limitation. The code already does the work of getting a fresh provider per presenter, but it always asks the container for the same component. A caller who wants the layout to follow a preference can only read that preference while constructing the builder, and the value is then frozen for the builder's lifetime.

Take a page whose preference is "Compact" at construction and becomes "Wide" before the page is shown a second time. Under the present lines the constructor stores "Compact", so the first build resolves "Compact" and the second build resolves "Compact" again. With a function that reads the preference, the first build gets "Compact" and the second gets "Wide", because the function is called inside GetLayoutParamProvider and not in the constructor.

I want a single path through the resolve, so the field becomes a Func<string> named m_layoutParamProviderNameSelector. The constructors that take a string store a lambda returning that string, and the constructors that take a function store a lambda that calls it with the view ID. GetLayoutParamProvider then invokes the field once and needs no branch on how the builder was constructed.

The function takes the ViewID because several pages may well share one layout policy. With the ID as an argument, one method can serve all of them, and the caller does not have to write a closure per page. Capturing viewID in the constructor's lambda also means that this class needs no extra field for it.

I considered a protected virtual method returning the name, since the class already uses overridable hooks such as OnApplicationParametrizedMvpViewDestroyed. However, the view builder factory constructs this class directly, so a virtual method would force a new subclass for each policy. A settable name is weaker too: somebody would have to hold the builder and push each change into it before the next showing, and a forgotten push would silently leave the old layout in place.

The existing constructors come in two families, one plain and one with a zone activation manager and a priority. I give each family two new overloads, one with a model provider name and one without, where the shorter one passes string.Empty as the model provider name just as the existing short constructors do. Leaving out the zone family would make the feature unavailable to zone pages for no reason.

Compatibility is straightforward. The factory passes either no layout name or a string, and those calls still bind to the same constructors, because a string does not convert to a Func<ViewID, string>. The string constructors still reject a null layout name with the same Guard call, in the same place after the base constructor. The new ones check the function itself in the same way. I take Guard.ThrowIfParamNull to accept any reference, which its name suggests, but that is probably worth confirming at compile time.

A null function and a null result are different cases. A null function is a mistake by the caller and is rejected at construction. A null result can simply mean that there is no special layout at the moment, and the existing string.IsNullOrEmpty test already sends it to the unnamed resolve. So "" and null from the function both give the provider resolved by type alone, and I document that on the constructor so that it is a promise and not an accident.

There is also a lifetime gap that matters more once names vary. OnCreatePresenterArguements assigns m_layoutParamProvider without looking at what it already holds. If the presenter resolve fails after the arguments are prepared, the field keeps its provider, and a second attempt overwrites it. The first provider then never reaches Release. With changing names the lost provider could even be a different component from the one that is released later.

I close that gap by moving the release into a small private method, ReleaseLayoutParamProvider, which releases the provider and clears the field only when one is held. Both OnUpdatePresenterConnections and OnCreatePresenterArguements call it. In the failure example, "Compact" is resolved, the presenter fails, and the next attempt now releases "Compact" before resolving "Wide". On the usual path the field is already null, so the extra call does nothing.

I release before resolving and not after. If the function or the container throws, the field is then null and a later release cannot hand back a stale object. The assumption is that the base asks for presenter arguments only when no presenter is alive, which fits the provider being released with the presenter, but it should be checked against the base. An exception from the function is not caught here; it travels out of the build like a failing resolve does, since choosing another layout silently would hide the fault.

The function is not consulted while a page stays shown. Swapping the layout under a live presenter would need the presenter to be rebuilt, and that decision belongs to the base and not to this class. A changed preference therefore takes effect at the next presenter build, and the constructor comment says so, because a caller could otherwise expect an immediate switch.

Tests should pin down that the function is not called during construction, that it is called once per presenter build with the builder's ViewID, and that two builds returning "Compact" and "Wide" resolve those two names in order. Further cases should cover null and "" leading to the unnamed resolve, a null function being rejected in both constructor families, and the string constructors resolving the same name on every build. The last one is the failure path: a presenter resolve that throws, followed by a second build, must release the first layout provider exactly once.

@@ -1,7 +1,9 @@
 /*
  * Extends the MVP page builder with a layout parameter provider that lives alongside the
  * presenter. While the base builds presenter arguments, TLayoutParamProvider is resolved by name
- * or by type and added under typeof(TLayoutParamProvider). When the state leaves
+ * or by type and added under typeof(TLayoutParamProvider). The name is either fixed or chosen by a
+ * selector each time a presenter is built, so a page can come back with another layout. A provider
+ * still held at that point is released before the next one is resolved. When the state leaves
  * activated-and-shown it is released. The base releases the presenter and model provider before
  * calling OnUpdatePresenterConnections, so the layout provider is released last. View destruction
  * is passed on to OnApplicationParametrizedMvpViewDestroyed as the next hook down.
@@ -35,9 +37,10 @@
         #region Fields
 
         /// <summary>
-        /// An empty name selects an unnamed resolve; the constructors reject null.
-        /// </summary>
-        private readonly string m_layoutParamProviderName;
+        /// Gives the name of the layout provider to resolve. Called once per presenter build; a null
+        /// or empty name selects an unnamed resolve.
+        /// </summary>
+        private readonly Func<string> m_layoutParamProviderNameSelector;
         /// <summary>
         /// Set each time a presenter is built and nulled when it is released, so teardown knows
         /// what to give back.
@@ -59,6 +62,15 @@
         }
 
         /// <summary>
+        /// The model provider is resolved by type alone; the layout provider name is chosen by the
+        /// selector each time a presenter is built.
+        /// </summary>
+        public ApplicationParametrizedMvpPageBuilder(IWorkContext workContext, ViewID viewID, Func<ViewID, string> layoutParamProviderNameSelector)
+            : this(workContext, viewID, string.Empty, layoutParamProviderNameSelector)
+        {
+        }
+
+        /// <summary>
         /// The model provider name is checked by the base; this constructor checks only the layout
         /// name.
         /// </summary>
@@ -67,7 +79,20 @@
         {
             Guard.ThrowIfParamNull(layoutParamProviderName, "layoutParamProviderName");
 
-            m_layoutParamProviderName = layoutParamProviderName;
+            m_layoutParamProviderNameSelector = () => layoutParamProviderName;
+        }
+
+        /// <summary>
+        /// The selector receives the view ID and returns the layout provider name; null or empty
+        /// means the unnamed provider. It is called for each presenter build, so a new choice takes
+        /// effect the next time a presenter is built, not while the page stays shown.
+        /// </summary>
+        public ApplicationParametrizedMvpPageBuilder(IWorkContext workContext, ViewID viewID, string modelProviderName, Func<ViewID, string> layoutParamProviderNameSelector)
+            : base(workContext, viewID, modelProviderName)
+        {
+            Guard.ThrowIfParamNull(layoutParamProviderNameSelector, "layoutParamProviderNameSelector");
+
+            m_layoutParamProviderNameSelector = () => layoutParamProviderNameSelector(viewID);
         }
 
         public ApplicationParametrizedMvpPageBuilder(IWorkContext workContext, ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
@@ -81,6 +106,15 @@
         }
 
         /// <summary>
+        /// Zone variant of the constructor that takes a selector and resolves the model provider by
+        /// type alone.
+        /// </summary>
+        public ApplicationParametrizedMvpPageBuilder(IWorkContext workContext, ViewID viewID, Func<ViewID, string> layoutParamProviderNameSelector, IZoneActivationManager zoneActivationManager, int zonePriority)
+            : this(workContext, viewID, string.Empty, layoutParamProviderNameSelector, zoneActivationManager, zonePriority)
+        {
+        }
+
+        /// <summary>
         /// The zone manager and priority go to the base, which makes the page builder require a
         /// NavigableZonePage.
         /// </summary>
@@ -89,7 +123,19 @@
         {
             Guard.ThrowIfParamNull(layoutParamProviderName, "layoutParamProviderName");
 
-            m_layoutParamProviderName = layoutParamProviderName;
+            m_layoutParamProviderNameSelector = () => layoutParamProviderName;
+        }
+
+        /// <summary>
+        /// Zone variant of the constructor that takes a selector; the selector is called for each
+        /// presenter build in the same way.
+        /// </summary>
+        public ApplicationParametrizedMvpPageBuilder(IWorkContext workContext, ViewID viewID, string modelProviderName, Func<ViewID, string> layoutParamProviderNameSelector, IZoneActivationManager zoneActivationManager, int zonePriority)
+            : base(workContext, viewID, modelProviderName, zoneActivationManager, zonePriority)
+        {
+            Guard.ThrowIfParamNull(layoutParamProviderNameSelector, "layoutParamProviderNameSelector");
+
+            m_layoutParamProviderNameSelector = () => layoutParamProviderNameSelector(viewID);
         }
 
         /// <summary>
@@ -98,6 +144,10 @@
         /// </summary>
         protected sealed override void OnCreatePresenterArguements(ref Hashtable parameters)
         {
+            // A provider is still held here when an earlier presenter build failed after this
+            // point. The next one may have another name, so give the old one back first.
+            ReleaseLayoutParamProvider();
+
             m_layoutParamProvider = GetLayoutParamProvider();
             
             ApplicationBuilderHelper.AddParameter<TPresenter>(ref parameters, typeof(TLayoutParamProvider), m_layoutParamProvider);
@@ -110,12 +160,8 @@
             if (!isActivated || !isViewShown)
             {
                 // This hook also runs on states where no presenter was ever built, such as
-                // Activate while hidden, so the provider may be null.
-                if (m_layoutParamProvider != null)
-                {
-                    WorkContext.Container().Release(m_layoutParamProvider);
-                    m_layoutParamProvider = null;
-                }
+                // Activate while hidden; there is then nothing to release.
+                ReleaseLayoutParamProvider();
             }
         }
 
@@ -131,16 +177,31 @@
 
         #region Util methods
 
+        /// <summary>
+        /// Gives the held layout provider back to the container; does nothing when none is held.
+        /// </summary>
+        private void ReleaseLayoutParamProvider()
+        {
+            if (m_layoutParamProvider != null)
+            {
+                WorkContext.Container().Release(m_layoutParamProvider);
+                m_layoutParamProvider = null;
+            }
+        }
+
         private TLayoutParamProvider GetLayoutParamProvider()
         {
-            // Example: with "" the unnamed TLayoutParamProvider is resolved; with a name the
-            // component registered under it is resolved.
-            if (string.IsNullOrEmpty(m_layoutParamProviderName))
+            // Ask once per build, so the check and the resolve below see the same name.
+            string layoutParamProviderName = m_layoutParamProviderNameSelector();
+
+            // Example: with "" or null the unnamed TLayoutParamProvider is resolved; with a name
+            // the component registered under it is resolved.
+            if (string.IsNullOrEmpty(layoutParamProviderName))
             {
                 return WorkContext.Container().Resolve<TLayoutParamProvider>();
             }
 
-            return WorkContext.Container().Resolve<TLayoutParamProvider>(m_layoutParamProviderName);
+            return WorkContext.Container().Resolve<TLayoutParamProvider>(layoutParamProviderName);
         }
         #endregion
 
